The force dash misbehaves in several ways. One swipe ends the dash three separate times, at slightly different delays. Each of those ends resets the speed and the boost again. A second dash started soon after the first can be cut short by the first dash's leftover returns. Calling StopMove during a dash does not hold, because the pending returns put the body back into Normal and boost it. The dash also ignores the camera turn that Move honours, so with a rotated camera it flies the wrong way. A zero swipe still starts a dash.

The dash should run along the camera-turned direction and last one fixed time. It should return to Normal exactly once, be cancelled by StopMove, and never start from a zero swipe.

Today the dash lifecycle is split between this class and AsyncUtil. DashMove sets the velocity and fires the dash animation. It then schedules ChangeToNormal three times, after 0.080000006, 0.095 and 0.1 seconds. Every one of those callbacks clears the out force, resets the FlyBody rotation, calls animator.Run, switches to Normal, sets moveSpeed from NormalSpeed and calls Boost. Nothing ever cancels these callbacks and nothing checks whether they still belong to the dash that scheduled them.

That causes three concrete faults. First, the dash really ends at about 0.08 s. The second and third callbacks then re-run the whole end sequence. Each one restarts the animation and resets boostLeftTime to 0.1, so the boost runs out at about 0.2 s after the swipe rather than 0.18 s.

Second, the state is Normal again after about 0.08 s, and ForceDash accepts Normal, so a new dash can start at 0.09 s. The old callback due at 0.095 s then fires. It flips the new dash to Normal after only a few milliseconds and resets its spin and speed.

Third, StopMove sets the state to Stop and zeroes boostLeftTime. If it is called mid-dash, the pending callbacks still arrive and put the body back into Normal with moveSpeed 96. The player starts moving again after being stopped.

There is a fourth problem in ForceDash itself. It calls MovingCameraStrat(direction), which stores the camera-turned input in moveDirection. It then calls DashMove(direction) with the raw input. DashMove begins with moveDirection = direction, which throws away the turn.

For example, suppose the camera holder angle is 90 degrees and the swipe is (0,1). The quaternion about forward turns that into (-1,0). The dash still goes along (0,1) with a velocity of (0,240,0). Move, by contrast, keeps the turned direction. Dash and normal movement therefore disagree as soon as the camera rotates.

Finally, Move ignores a zero input and ForceDash does not. A zero swipe would set transform.up to a zero vector and the velocity to zero, then spin in place for the dash time.

The root cause is that the end of the dash is fired by timers outside the state machine. The fix I want is for this class to own the dash time. Update already runs every frame and already has a ForceDash branch that spins FlyBody. Counting a dashLeftTime down in that same branch keeps the whole lifecycle in one place.

The dash then ends on the first frame where the remaining time reaches zero or below. Because the check sits inside the ForceDash branch and ChangeToNormal leaves ForceDash, the end can happen only once per dash. StopMove moves the state to Stop and clears dashLeftTime, so a cancelled dash simply never reaches the check. A dash started right after a previous one overwrites dashLeftTime with a full duration, and no stray callback exists to cut it short.

I consider keeping AsyncUtil and adding a generation counter that each callback compares against. That would fix the stale callbacks. But it still leaves three timers where one is wanted, and it leans on how AsyncUtil behaves when the player object goes away. Counting in Update needs no extra bookkeeping and follows the same Time.deltaTime pattern boostLeftTime already uses.

For the duration I take 0.1 s, the latest of the three delays. It is the callback whose effects survive today, since its Boost call sets the boost that actually runs out at about 0.2 s. With a single end at 0.1 s, the Normal phase still boosts until about 0.2 s, so the tail of the dash feels the same.

The visible difference is the stretch between 0.08 and 0.1 s. Today it is already Normal and steering at 96. Now it is still the dash, coasting at the dash velocity with FlyBody spinning.

With 0.02 s frames the countdown reaches zero on the fifth frame or, after float rounding, the sixth. So the dash lasts about 0.1 s, give or take one frame. Only one animator.Run and one Boost happen.

I put the duration and the dash speed into named constants. DashSpeed keeps the value 24 * 10, so a unit direction still gives 240, and the existing comment about longer vectors scaling the speed stays true. I also rewrite the header comment, which currently says the return is scheduled through AsyncUtil. AsyncUtil is no longer called, but the util namespace stays imported because GameUtil and VectorUtil are still used.

For the camera turn, ForceDash passes moveDirection to DashMove after MovingCameraStrat has written it, so the dash runs along the same turned direction that Move would use. With the 90-degree example, the swipe (0,1) now gives a velocity of (-240,0,0) and an up axis along (-1,0). With a holder angle of 0, or with no holder at all, nothing changes: (0,1) still gives (0,240,0).

The zero-swipe guard goes before the state check and simply returns, mirroring Move's magnitude test. Callers that pass a real swipe behave as before, apart from the turn. MoveController keeps calling Update, ForceDash, Boost and StopMove with the same signatures.

Two edge cases need care. Boost called mid-dash still only sets moveSpeed and the boost timer, because the state is not Stop. That is unchanged. ChangeToNormal then overwrites moveSpeed and calls Boost again, as it does today. And if the object is disabled mid-dash, the context rebuilt on enable starts in Stop with dashLeftTime at 0, so the old dash is simply dropped rather than ending behind the player's back.

A test should pin down five things. One swipe leads to exactly one animator.Run and one transition to Normal after about 0.1 s of Update calls. StopMove mid-dash leaves the state at Stop through any number of later Update calls. A second dash started right after the first lasts its full duration. A zero swipe leaves the state and velocity untouched. And with a rotated camera holder, the dash velocity follows the turned direction.

@@ -1,9 +1,11 @@
 /*
  * Drives the player's Rigidbody through the Stop, Normal and ForceDash states. Move and ForceDash
- * act only in Normal or Stop, and turn the input direction by the camera holder's angle. ForceDash
- * sets a fixed high velocity and schedules a return to Normal through AsyncUtil. Update spins
- * FlyBody during a dash; otherwise it eases the speed toward a target and steers the body's up
- * axis toward the move direction. An outside force from OutForceReceiver can raise the normal
+ * act only in Normal or Stop, ignore a zero input, and turn the input direction by the camera
+ * holder's angle. ForceDash sets a fixed high velocity along that turned direction and lasts
+ * DashDuration seconds, counted down in Update, after which it returns to Normal exactly once;
+ * StopMove cancels a running dash. Update spins FlyBody during a dash; otherwise it eases the
+ * speed toward a target and steers the body's up axis toward the move direction. An outside
+ * force from OutForceReceiver can raise the normal
  * speed and, while the screen is not touched, point the movement at its target.
  */
 using System;
@@ -30,6 +32,19 @@
         private float moveSpeed;
         public bool Trapped;
         private OutForceReceiver _outForceReceiver;
+        /// <summary>
+        /// Seconds a ForceDash lasts before its single return to Normal.
+        /// </summary>
+        private const float DashDuration = 0.1f;
+        /// <summary>
+        /// Dash speed along a unit direction, ten times the base normal speed of 24.
+        /// </summary>
+        private const float DashSpeed = 24 * 10;
+        /// <summary>
+        /// Seconds left in the running dash; it counts down only in ForceDash and is cleared when
+        /// the dash ends or is cancelled by StopMove.
+        /// </summary>
+        private float dashLeftTime;
 
         public MoveStateContext(Rigidbody rigidbody, Transform flyBody, AnimationController animator) {
             this.rigidbody = rigidbody;
@@ -46,6 +61,12 @@
                 // At 3600 degrees per second, FlyBody makes ten turns per second around its local
                 // Y axis.
                 flyBody.Rotate(0, 3600 * Time.deltaTime, 0);
+                dashLeftTime -= Time.deltaTime;
+                if (dashLeftTime <= 0) {
+                    // The dash ends on the first frame at or past DashDuration. It ends only once,
+                    // because ChangeToNormal leaves ForceDash and this branch is not reached again.
+                    ChangeToNormal();
+                }
             }
             else if (currState.Equals(MoveState.Normal)) {
                 if (boostLeftTime > 0) {
@@ -74,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts a dash along a direction that has already been turned by the camera holder's
+        /// angle.
+        /// </summary>
         private void DashMove(Vector2 direction) {
             moveDirection = direction;
             // Aims the up axis along the dash so that UpdateVelocity later starts from that
@@ -83,11 +108,11 @@
 
             // Direction (0,1) gives a velocity of (0,240,0); a longer direction vector scales the
             // speed up.
-            rigidbody.velocity = new Vector3(moveDirection.x * 24 * 10, moveDirection.y * 24 * 10, 0);
-            
-            AsyncUtil.Delay(0.1f,ChangeToNormal);
-            AsyncUtil.Delay(0.080000006f,ChangeToNormal);
-            AsyncUtil.Delay(0.095f,ChangeToNormal);
+            rigidbody.velocity = new Vector3(moveDirection.x * DashSpeed, moveDirection.y * DashSpeed, 0);
+
+            // Update counts this down while in ForceDash and returns to Normal once it runs out. A
+            // new dash always starts with the full duration.
+            dashLeftTime = DashDuration;
 
             animator.Dash();
         }
@@ -115,6 +140,7 @@
         /// s of boost.
         /// </summary>
         private void ChangeToNormal() {
+            dashLeftTime = 0;
             GameUtil.GetPlayer().GetComponent<OutForceReceiver>().Clear();
             flyBody.localRotation = Quaternion.Euler(0, 0, 0);
             animator.Run();
@@ -175,6 +201,9 @@
             rigidbody.angularVelocity = Vector3.zero;
             currState = MoveState.Stop;
             boostLeftTime = 0;
+            // A dash cut short here does not come back: only Update ends a dash, and only while
+            // the state is still ForceDash.
+            dashLeftTime = 0;
             animator.Stop();
         }
 
@@ -194,10 +223,17 @@
         }
 
         public void ForceDash(Vector2 direction) {
+            // As in Move, a zero swipe changes neither the state nor the direction.
+            if (direction.magnitude <= 0) {
+                return;
+            }
+
             // A new dash cannot start while one is running.
             if (currState.Equals(MoveState.Normal) || currState.Equals(MoveState.Stop)) {
+                // MovingCameraStrat leaves the camera-turned direction in moveDirection; the dash
+                // runs along that, the same way Move does.
                 MovingCameraStrat(direction);
-                DashMove(direction);
+                DashMove(moveDirection);
                 currState = MoveState.ForceDash;
             }
         }
